The scene tests only check one swap, from intro to home. Nothing checks that swapping back reloads the intro, or that assigning the scene that is already current leaves it loaded instead of reloading it. Regressions in either would go unnoticed.

Today ANewSceneLoadsAndTheOldOneIsUnloaded boots Main and waits for scene_intro. It then sets cur_scene to Main.SCENELIST.scene_home and checks that scene_home exists and scene_intro is gone. That covers one direction of one swap. The header says swaps happen "when cur_scene changes", but no test pins down either half of that. A swap back to a scene that was already unloaded could fail to reload it. Reassigning the unchanged value could tear down and rebuild the scene. Both could break without any test failing.

I want two stronger checks. First, the existing test should go on to swap back to the scene it started with. It should then assert that scene_intro exists again and scene_home is gone. Second, a new test should show that assigning the current value again keeps the very same scene_intro object. Assert.Same on the GameObject before and after is the direct way to show nothing was reloaded. A plain NotNull would also pass if the scene were destroyed and recreated within the run.

To avoid hard-coding an enum member I have not seen, I capture main.cur_scene right after boot and reuse that value both for the swap back and for the reassignment. Its type is Main.SCENELIST, since the test already assigns Main.SCENELIST.scene_home to it. In the new test I assign from a local rather than writing cur_scene to itself, which avoids the self-assignment warning if cur_scene is a field. As in the existing test, a 0.1 s run is enough for a swap to finish.

Example: today, after intro → home, the test ends with scene_home present and scene_intro null. With the new lines, setting cur_scene back to the captured intro value and running 0.1 s must make GameObject.Find("scene_intro") non-null and GameObject.Find("scene_home") null. In the new test, the GameObject found before the reassignment must be the same reference that is found after it. I also update the header comment so it lists these two cases. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Covers Main's boot and loop: the server time fetch and its per-second tick, data file creation,
- * the first scene load, scene swaps when cur_scene changes, back-key handling, and pausing and
- * resuming the clock. The server stub's message code and the server URL environment variable steer
+ * the first scene load, scene swaps when cur_scene changes (including a swap back and a same-scene
+ * reassignment that must not reload), back-key handling, and pausing and resuming the clock. The
+ * server stub's message code and the server URL environment variable steer
  * each time-fetch path.
  */
 using System;
@@ -61,12 +62,34 @@
 		StartMain();
 		Player.Run(0.1f);
 		Assert.NotNull(GameObject.Find("scene_intro"));
+		Main.SCENELIST intro = main.cur_scene;
 
 		main.cur_scene = Main.SCENELIST.scene_home;
 		Player.Run(0.1f);
 
 		Assert.NotNull(GameObject.Find("scene_home"));
 		Assert.Null(GameObject.Find("scene_intro"));
+
+		// Swapping back reloads the intro and unloads home.
+		main.cur_scene = intro;
+		Player.Run(0.1f);
+		Assert.NotNull(GameObject.Find("scene_intro"));
+		Assert.Null(GameObject.Find("scene_home"));
+	}
+
+	[Fact]
+	public void ReassigningTheCurrentSceneKeepsItLoaded()
+	{
+		StartMain();
+		Player.Run(0.1f);
+		GameObject intro = GameObject.Find("scene_intro");
+		Assert.NotNull(intro);
+
+		// Only a change of cur_scene swaps scenes, so the same object must survive.
+		Main.SCENELIST current = main.cur_scene;
+		main.cur_scene = current;
+		Player.Run(0.1f);
+		Assert.Same(intro, GameObject.Find("scene_intro"));
 	}
 
 	[Fact]
